When a quote line carries an image path whose file no longer exists, for example after the product's picture was replaced, the row shows no thumbnail. This happens even when the product record points to a valid current image. The row should fall back to that current image instead.

Today the local branch of GetThumbnail consults the product record only when ImagePath is null or empty. If ImagePath is non-empty, it goes through DatabaseContext.ResolveProductImagePath and then File.Exists. A failure at that point returns null at once. A quote line keeps the path it was created with, and rows rebuilt from stored history probably carry such older paths too. So a stale path permanently hides the image, even though ProductHelper.GetById(ProductId) would give a usable one. The remote branch ignores ImagePath entirely, so this gap exists only for local lookups.

The simplest fix follows the shape the code already has: resolve the given path, and if it does not lead to an existing file, resolve the product record's path the same way. Both candidates need the same null/empty check, the same resolution and the same existence check. I'll put that logic in a small static local function inside GetThumbnail, so it isn't written out twice. The file already relies on C# 8 through `using var`, so a static local function is fine.

I considered going to the product record only when ResolveProductImagePath returns null. That would miss the common case where the path resolves but the file is gone. An empty ImagePath behaves as before: the first candidate yields null and the product lookup runs. The quote row view model passes `ImagePath ?? ""`, so its behaviour is unchanged. A non-positive ProductId still skips the lookup. If the product record holds the same stale path, the second attempt also yields null and the row stays empty, as now. One cost is an extra product lookup for lines whose file is missing. It runs once per display object when the image loads, and again on later reads of Gorsel while the result is still null, because null is not cached. Any exception there is still swallowed by the existing catch and turns into null. The header comment describing the fallback has to be updated to match.

Example: ImagePath "urunler/eski.jpg", whose file was deleted, and a product record path "urunler/yeni.jpg" that exists. Today this gives null and no image. Afterwards it gives a 48-pixel-wide thumbnail of yeni.jpg. With ImagePath "" the result is the same as today. A test should cover the stale-path-with-valid-record case and the case where both paths are missing.

@@ -2,7 +2,8 @@
  * Holds the preformatted display strings for one quote line plus a thumbnail about 48 pixels wide
  * that is loaded on first access. Gorsel calls GetThumbnail, which downloads the image from the
  * remote server in remote-client mode and otherwise resolves a local file path. That path falls
- * back to the product record's path when none was given. Every failure yields null, so a row
+ * back to the product record's path when none was given or when the given one does not lead to
+ * an existing file. Every failure yields null, so a row
  * simply shows no image instead of throwing.
  */
 using System;
@@ -68,13 +69,20 @@
                 if (ElroVio.Services.AppState.IsRemoteClient && ProductId > 0)
                     return LoadImageFromApi(ProductId);
 
-                var path = ImagePath;
-                if (string.IsNullOrEmpty(path) && ProductId > 0)
-                    path = ProductHelper.GetById(ProductId)?.ImagePath;
-                if (string.IsNullOrEmpty(path)) return null;
                 // The stored path is resolved here because the Uri below must be absolute.
-                path = DatabaseContext.ResolveProductImagePath(path);
-                if (path == null || !File.Exists(path)) return null;
+                static string ResolveExisting(string stored)
+                {
+                    if (string.IsNullOrEmpty(stored)) return null;
+                    var resolved = DatabaseContext.ResolveProductImagePath(stored);
+                    return resolved != null && File.Exists(resolved) ? resolved : null;
+                }
+
+                // A quote line keeps the path it was saved with; when that file is missing, the
+                // product record's current path is tried instead.
+                var path = ResolveExisting(ImagePath);
+                if (path == null && ProductId > 0)
+                    path = ResolveExisting(ProductHelper.GetById(ProductId)?.ImagePath);
+                if (path == null) return null;
                 var bi = new BitmapImage();
                 bi.BeginInit();
                 bi.UriSource = new Uri(path, UriKind.Absolute);
